The depth-to-bottom readout can be wrong when a player first appears. Fields only refresh when a value differs from the last one seen, and those start at zero. A player spawning at the origin keeps the placeholder "0.00" with no colour set, and no proximity warning until they move. The first frame with a player, including a new player after one disappears, should show every gauge correctly.

Update only rewrites a field when its value differs from the one it last wrote. The stores start at zero: lastPos is Vector3.zero, lastAngle is Vector3.zero, and lastHeading is 0. Start fills every TextMesh with "0.00". For depth, pitch and heading that start state is harmless, because a zero reading prints "0.00" anyway. For depth to bottom it is a real bug. That field, its colour and the warning sound all hang off the position check. If the player's first position equals lastPos, none of them run. The readout then keeps "0.00" whatever GameManager.instance.depthToBottom really is. The colour stays at the mesh default, neither green nor red, and a player parked close to the bottom hears nothing until they move.

For example, a player spawns at (0, 0, 0) with depthToBottom at 3. Today pos1 equals lastPos, so textDepthToBottom stays "0.00", it never turns red, and "depthWarning" never plays. With the fix, the first frame with a player refreshes everything regardless of the comparison. The readout shows "3.00", the colour becomes red, and the warning starts. A player spawning at (10, -40, 5) with depthToBottom 12 reads "40.00" and "12.00" in green under both versions, as it should.

The class already declares a havePlayer flag, with a comment saying the first pass should take the player's position and later passes should compare. Nothing ever reads or writes it. I will make it do that job. A local refreshAll is true when havePlayer is false, and then havePlayer is set. Each of the three conditions becomes "refreshAll or the value changed". When GameManager.instance.player is missing, a new else branch clears havePlayer, so a player spawned for a later round also gets a full refresh. That matters because the stored last values belong to the previous player and could happen to match. I prefer this to seeding lastPos with a sentinel such as a NaN vector. The flag already exists for this purpose, and it covers the pitch and heading fields the same way without special values. Forcing pitch and heading costs one extra write each on that first frame.

The comment on the depth block says any move refreshes depth to bottom and its warning, so I will extend it to mention the first frame. The header comment on havePlayer becomes true as written. Nothing public changes. The field names and the "F2" formatting stay as they are, and the comparison rules for later frames are unchanged.

A test should place the player at the origin with depthToBottom below 5, run one frame, and expect textDepthToBottom to read Mathf.Abs(depthToBottom) formatted "F2" in Color.red. A second case with a value of 5 or more should expect Color.green. Another case should remove the player for a frame, spawn a new one at the previous position with a different depthToBottom, and check that the readout follows the new value.

@@ -36,12 +36,16 @@
 		if(GameManager.instance.player)
 		{
 			//****** Only refresh text when the current position does not match the last, saves updates *******************
+			// The first frame with a player refreshes everything, since the stored values start at zero
+			// and a player starting there would otherwise never get its readouts written.
+			bool refreshAll = !havePlayer;
+			havePlayer = true;
 			
 			//Depth
 			Vector3 pos1 = GameManager.instance.player.transform.position;
-			// Any move refreshes depth, depth to bottom and its warning, since the bottom changes
-			// under a player that moves only horizontally.
-			if(pos1 != lastPos)
+			// Any move, and the first frame with a player, refreshes depth, depth to bottom and its
+			// warning, since the bottom changes under a player that moves only horizontally.
+			if(refreshAll || pos1 != lastPos)
 			{
 				lastPos = GameManager.instance.player.transform.position;
 				textDepth.text = Mathf.Abs(lastPos.y).ToString("F2");	
@@ -62,7 +66,7 @@
 			Vector3 pos2 = GameManager.instance.player.transform.eulerAngles;
 			// eulerAngles lie in 0 to 360, so the pitch is taken as -180 to 180 first, and a pitch
 			// of -10 degrees reads 10.00.
-			if(pos2.x != lastAngle.x)
+			if(refreshAll || pos2.x != lastAngle.x)
 			{
 				lastAngle = GameManager.instance.player.transform.eulerAngles;
 				textAngle.text = Mathf.Abs(Mathf.DeltaAngle(0f, lastAngle.x)).ToString("F2");
@@ -71,11 +75,16 @@
 			//Heading
 			heading = GameManager.instance.player.transform.rotation.eulerAngles.y;			
 			// Heading is the yaw, a compass heading from 0 to just under 360.
-			if(heading != lastHeading)
+			if(refreshAll || heading != lastHeading)
 			{
 				lastHeading = heading;
 				textHeading.text = heading.ToString("F2");				
 			}
 		}
+		else
+		{
+			// No player (e.g. between rounds), so the next one gets a full refresh
+			havePlayer = false;
+		}
 	}
 }
